When a text contains several headers, ParseVersion returns a LinkRun for the first one only, yet it strips every header from the text. The numbers and names of the later headers are therefore lost, and nothing records where any header stood. Callers need a way to get all headers of a text in order, with the same number and name rules, and to learn from each run where its header was in the shortened text. ParseVersion must keep its present results, including null when nothing matches and only the first header being parsed.

ParseVersion does two things whose scopes do not agree. It builds one LinkRun from the match that MatchHeader returns, and then it calls pattern.Replace with an empty string, which removes every match in the text. The comment above that call says so openly: Replace removes all matches, not only the one parsed. If a text holds one header, nothing is lost. If it holds two or more, the later ones disappear from the text and no LinkRun is ever made for them.

The caller cannot repair this afterwards. The text comes back through ref without the headers, so a second call to ParseVersion on the same variable has little left to find. The caller could call MatchHeader first on its own copy, but it would then have to repeat the rules for number and name, which belong here. The loss is also silent, because the returned run gives no hint that other headers existed.

A second piece of information goes missing at the same moment, namely the place of the header. The Match knows its Index, but the run keeps only what the setters store, and the position is dropped. With a single run a caller might assume the header stood at the start, although nothing in ParseVersion guarantees that. With several runs the position becomes essential, since a list of numbers and names without places cannot be related to the remaining text.

I therefore want an entry point that returns all runs in text order, and an offset on each run. The offset has to refer to the shortened text, because that is the string the caller holds after the call. An index into the old text would point at the wrong characters as soon as one earlier header had been removed. The conversion is simple: I subtract the total length of all earlier matches from match.Index.

Take a text in which the pattern matches at index 0 with length 4 and again at index 20 with length 5. Today ParseVersion returns the run for the first match, and the text comes back 9 characters shorter with no trace of the second header. With ParseAllVersions the caller gets two runs. The first has offset 0 and the second has offset 16, which is 20 minus 4, and the text is shortened by the same 9 characters. ParseVersion on that input still gives just the first run, now with offset 0 available on it.

The obvious shortcut would be to let ParseVersion call the new method and take the first element. I reject it because of int.Parse, which throws on a capture that has non-digits or overflows. Suppose the first header yields 7 and a later one has the capture "99999999999". Today ParseVersion never looks at the later capture, so it returns the run with number 7. If it parsed everything first, the same call would throw an OverflowException. A caller that works today would break because of a header it never asked about.

So both entry points go through a private ParseRuns that takes a limit on the number of runs to build. ParseVersion passes 1 and ParseAllVersions passes int.MaxValue. The loop condition tests match.Success as well as runs.Count < limit, so with a limit of 1 only the first match reaches int.Parse. The loop still calls NextMatch once before it stops, which costs one additional search. I accept that, because Replace scans the whole text anyway and the loop stays easy to read.

I also considered a separate helper that turns a Match into a LinkRun. That would be a sound division too, but the existing code already sits inside a block that runs when a match succeeded. Turning that block into the body of a while loop keeps the number and name rules exactly where they are, and there is still only one copy of them. The offset and the running total of removed characters also belong to the loop, so a helper would need the total passed in.

The order of work matters for failures. At present the text is assigned only after the run has been built, so an exception from int.Parse leaves the caller's string untouched. I keep that property for the whole list: all runs are built first, and Replace runs after the loop. In the overflow example, ParseAllVersions throws and the caller still has the full text with both headers in it. Removing each header inside the loop would leave a half-shortened string behind, and it would also risk new matches where the surrounding pieces are joined.

When nothing matches, ParseRuns returns an empty list and skips the assignment, so the text is left alone. ParseVersion translates the empty list into null, as its callers expect. ParseAllVersions hands the empty list on, because a caller that iterates should not need a special case. Adjacent headers deserve a thought as well: matches at index 0 with length 4 and at index 4 with length 5 both get offset 0. That is correct, since nothing remains between them, and the order of the list still tells them apart.

On the caller side, Page takes a single LinkRun from a string passed by ref, and the renderer interface accepts one run at a time in RenderLinkRun. Both fit a design in which the single-run form stays and the list is an addition. The offset has internal accessors like the other fields, and a run that is created without parsing simply reports 0. The comments need care too, because the old summary promises null, which ParseRuns never returns, and the file header says that only the first match is turned into a LinkRun.

A test should pin down three things. The first is a text with several headers, where the list must have the right order, numbers, names and offsets, and where the remaining text must equal what ParseVersion leaves for the same input. The second is a valid first header followed by one whose number overflows: ParseVersion must return the first run, while ParseAllVersions must throw and leave the text unchanged. The third is a text without headers, which must give null from one method and an empty list from the other, again with the text unchanged.

@@ -1,9 +1,10 @@
 /*
- * Finds a header pattern in text, turns the first match into a LinkRun holding a number and a
- * name, and removes every match from the text. MatchHeader and ParseVersion share one static regex
- * that is built once, and Accept hands the run to a visitor.
+ * Finds a header pattern in text, turns the first match or all matches into LinkRuns holding a
+ * number, a name and an offset, and removes every match from the text. MatchHeader and the parse
+ * methods share one static regex that is built once, and Accept hands the run to a visitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,24 +41,63 @@
 		this.name = value;
 	}
 
+	/// <summary>
+	/// Index in the shortened text at which the header stood before it was removed. It is 0 for a
+	/// run that was not parsed from text.
+	/// </summary>
+	internal int GetHeaderOffset()
+	{
+		return this.headerOffset;
+	}
+
+	internal void SetHeaderOffset(int value)
+	{
+		this.headerOffset = value;
+	}
+
 	internal static Match MatchHeader(string text)
 	{
 		return LinkRun.pattern.Match(text);
 	}
 
 	/// <summary>
-	/// Returns null and leaves text unchanged when nothing matches. If the second group has no
+	/// Parses only the first header but removes every header from text. Returns null and leaves
+	/// text unchanged when nothing matches.
+	/// </summary>
+	internal static LinkRun ParseVersion(ref string text)
+	{
+		List<LinkRun> runs = LinkRun.ParseRuns(ref text, 1);
+		LinkRun result = null;
+		if (runs.Count > 0)
+		{
+			result = runs[0];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Parses every header in text order and removes them all from text. Returns an empty list and
+	/// leaves text unchanged when nothing matches.
+	/// </summary>
+	internal static List<LinkRun> ParseAllVersions(ref string text)
+	{
+		return LinkRun.ParseRuns(ref text, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Builds a run for each match, up to limit runs, then removes every match from text. The list
+	/// is empty and text is unchanged when nothing matches. If the second group has no
 	/// captures, the number is the first group's capture with its trailing dots trimmed, so "12."
 	/// gives 12. Otherwise the number is the last second-group capture. The name then joins the
 	/// first capture, the earlier second-group captures and a '\0', so "A" with "1","2","7" gives 7
 	/// and "A12\0". int.Parse throws on a capture that has non-digits or overflows.
 	/// </summary>
-	internal static LinkRun ParseVersion(ref string text)
+	private static List<LinkRun> ParseRuns(ref string text, int limit)
 	{
+		List<LinkRun> runs = new List<LinkRun>();
+		int removed = 0;
 		Match match = LinkRun.MatchHeader(text);
-		bool success = match.Success;
-		LinkRun result;
-		if (success)
+		while (match.Success && runs.Count < limit)
 		{
 			CaptureCollection captures = match.Groups[StringTable5.Lookup(-844736165)].Captures;
 			CaptureCollection captures2 = match.Groups[StringTable5.Lookup(-844736145)].Captures;
@@ -88,16 +128,18 @@
 				}
 				linkRun.SetName(stringBuilder.ToString());
 			}
-			// Replace removes all matches, not only the one parsed, and the shortened text goes
-			// back to the caller through ref.
+			linkRun.SetHeaderOffset(match.Index - removed);
+			runs.Add(linkRun);
+			removed += match.Length;
+			match = match.NextMatch();
+		}
+		// Replace removes all matches, including any beyond limit, and the shortened text goes
+		// back to the caller through ref. It runs last, so text is intact if int.Parse throws.
+		if (runs.Count > 0)
+		{
 			text = LinkRun.pattern.Replace(text, string.Empty);
-			result = linkRun;
 		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		return runs;
 	}
 
 	public override void Accept(IShapeVisitor visitor)
@@ -111,5 +153,7 @@
 
 	private int number;
 
+	private int headerOffset;
+
 	private static Regex pattern = new Regex(StringTable5.Lookup(-844736334), RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 }
